A status animation plays once and then its skeleton stays on screen, frozen on the last pose, because nothing in the status controller hides it when playback ends. For short reactions such as a boss warning, that leaves stale art over the wave.

Please make it possible to choose, per scene in the inspector, that the skeleton disappears by itself after the animation has played through, with an adjustable pause on the final pose. Scenes that do not opt in must behave as they do now. A status that starts during that pause must not be cut short by the earlier one's hide.

ViewStatus waits 0.8 seconds, activates the skeleton's object and calls SetAnimation on track 0 with looping off. That is the whole life of a playback as far as this method is concerned. When the animation reaches its end, Spine keeps a non-looping entry on its last frame, so the object stays active with a frozen pose. OnEndAnimation exists to hide the skeleton again, but its own comment says nothing in the class calls it. The missing piece is the link between the end of the playback and that method.

I want that link to be optional. Some status art may be drawn so that its last frame is empty, or a scene may rely on the final pose remaining, and I cannot tell that from this code. A serialized switch that is off by default keeps every existing scene as it is, because a field absent from saved scene data takes its initial value. Next to it goes a pause in seconds, half a second to begin with and limited to between 0 and 5 in the inspector, so the last pose can be read before it goes.

For detecting the end, I could add the animation's duration to the 0.8 second wait and schedule one more delayed call. That would drift from the real playback, since delayed calls here ignore time scale by default while the skeleton normally advances on scaled time. Slowed gameplay would then hide the animation halfway. The entry returned by SetAnimation has a Complete event, which follows the actual track, so I subscribe to that and leave the timing of the playback to Spine.

The subscription belongs on the entry and not on the animation state. A handler on the state would have to be added once somewhere and would hear about every entry on every track. On the entry it lives and dies with one playback, and a playback started with the switch off gets no handler at all, which keeps the opt-out path as simple as it is today.

There is one trap with Complete. If a second status replaces the first while a mix duration is configured, the first entry is still applied during the crossfade and can reach its end there. Its handler would then schedule a hide for a skeleton that is already showing something else. The handler therefore compares the finished entry with the current one on track 0 and does nothing when they differ. The newer entry has its own handler and takes care of the hiding.

The pause brings a second overlap, this time between a waiting hide and a new status. I keep the waiting tween in a field and cancel it at the moment a new playback actually begins, inside the delayed callback. Cancelling earlier, when ViewStatus is called, would leave the old pose up through the 0.8 second wait for no reason. If the hide happens during that wait, the new playback simply activates the object again.

Take a two-second animation requested at time 0, at normal speed. Under the present lines it starts at 0.8, ends at about 2.8 and then stays visible on its last frame. With the switch on and the pause at 0.5, it ends at about 2.8 and disappears at about 3.3. With the switch off, the new lines give the same result as the present ones.

Now add a second request at 2.2. Its playback starts at 3.0, inside the pause of the first. Without cancellation, the hide due at 3.3 would remove the second status after 0.3 seconds. With it, the waiting hide is dropped at 3.0 and the second animation runs to its own end. A pause of 0 is handled directly: the skeleton is hidden as soon as completion is reported, without creating a tween.

OnEndAnimation stays public with the same signature and still hides the object, so it becomes the single way out for the automatic path too. It also drops a waiting hide, so a manual call leaves nothing behind. If some other code hides the object during the pause, the late call only deactivates something already inactive. OnDestroy has to cancel as well, because a tween outliving the component would reach for a destroyed skeleton. The comment saying nothing calls OnEndAnimation would become false, and the file header should mention the option, so both need rewording.

A play mode test should pin four things: with the switch off the object is still active well after the animation ends; with it on, the object is active during the pause and inactive after it; a second status beginning within the pause plays through; and destroying the controller during the pause raises no error. A case with a non-zero mix duration, where the second status interrupts the first shortly before its end, would also protect the check on the current entry.

@@ -2,7 +2,8 @@
  * Shows short Spine status animations in reaction to game events. Start hides the skeleton and
  * subscribes to wave-end, stop and wave-start events, and OnDestroy removes the same listeners.
  * Each playback waits 0.8 seconds through DOTween, then shows the object and plays the animation
- * once.
+ * once. By default the last pose then stays on screen; with _hideWhenFinished set, the object is
+ * hidden again _hideDelay seconds after the animation has played to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
     [SerializeField] private SkeletonAnimation _ani;
     [SerializeField, SpineAnimation] public List<string> _aniNames;
     [SerializeField, SpineAnimation] public string _warningBoss;
+
+    [SerializeField, Tooltip("Hide the skeleton once a status animation has played to its end.")]
+    private bool _hideWhenFinished;
+
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds the last pose stays visible before it is hidden.")]
+    private float _hideDelay = 0.5f;
+
+    // The hide that is waiting for _hideDelay to pass, or null when there is none.
+    private Tween _hideTween;
 
     private void Start()
     {
@@ -33,6 +43,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CancelHide();
         EventDispatcher.RemoveListener<GameEvent.OnEndWave>(OnEndWave);
         EventDispatcher.RemoveListener<GameEvent.OnStopGame>(OnStopGame);
         EventDispatcher.RemoveListener<GameEvent.OnStartWave>(OnStartWave);
@@ -62,8 +73,22 @@
         // owns track 0.
         DOVirtual.DelayedCall(0.8f, () =>
         {
+            // A hide left over from the previous status must not cut this one short.
+            CancelHide();
             _ani.gameObject.SetActive(true);
-            _ani.state.SetAnimation(0, animationName, false);
+            var entry = _ani.state.SetAnimation(0, animationName, false);
+            if (_hideWhenFinished)
+            {
+                entry.Complete += finished =>
+                {
+                    // A replaced entry can still complete while it is mixed out; only the
+                    // current one may hide the skeleton.
+                    if (_ani.state.GetCurrent(0) == finished)
+                    {
+                        HideAfterDelay();
+                    }
+                };
+            }
         });
     }
 
@@ -91,9 +116,36 @@
         }
     }
 
+    private void HideAfterDelay()
+    {
+        CancelHide();
+        if (_hideDelay <= 0f)
+        {
+            OnEndAnimation();
+            return;
+        }
+
+        _hideTween = DOVirtual.DelayedCall(_hideDelay, () =>
+        {
+            _hideTween = null;
+            OnEndAnimation();
+        });
+    }
+
+    private void CancelHide()
+    {
+        if (_hideTween != null)
+        {
+            _hideTween.Kill();
+            _hideTween = null;
+        }
+    }
+
     public void OnEndAnimation()
     {
-        // Hides the skeleton again; nothing in this class calls it.
+        // Hides the skeleton again and drops a hide that is still waiting. Runs by itself after a
+        // status only when _hideWhenFinished is set.
+        CancelHide();
         _ani.gameObject.SetActive(false);
     }
 }
